The property grid tells designers to enter * in WidthPoint or HeightPoint for automatic calculation, but a * is silently ignored and the panel keeps whatever size it had. Make it work: a * width should reach from the panel's left edge to the parent's right edge, and a * height from its top to the parent's bottom. Both should respect the parent's padding and stop short of visible controls docked on that side. The size should stay right as the parent's layout changes, while previewing and at run time. The grid text should say what * does. Numeric settings must behave as before.

The two size properties promise something the class never delivers. The descriptions on WidthPoint and HeightPoint both say to enter * for auto calculation, yet the comment on the width field states the real rule: only values that iasm.Identify.IsNumber accepts are applied, and anything else keeps the current size. A star is not a number, so it falls into "anything else" together with an empty string and a typing mistake.

A concrete case shows the effect. InitializeComponent gives the panel a size of 100 by 20. Take a parent with a client area of 800 by 600, a LeftPoint of "20", a TopPoint of "40", and a star in both size settings. Today the panel moves to 20, 40 and stays 100 by 20. Nothing tells the designer that the star had no effect.

First I have to decide what "auto" means, because the present text does not say. Fitting the size to some text is one reading, but Desc is a description of the skin item, and nothing I am working with here ties the panel's size to its Text. The settings are a position and an extent inside a parent, so the natural reading is to take the rest of the parent from that position onward. I put that meaning into the two descriptions, so that the grid no longer leaves it to guesswork.

With that rule the example gives a width of 800 minus 20, which is 780, and a height of 600 minus 40, which is 560. If the parent has a visible status bar 22 pixels high docked at the bottom, the height becomes 538 instead, because a panel running underneath the bar would be no use. The parent's right or bottom padding is taken off in the same way.

The order matters. A filled width depends on Left and a filled height on Top, so the star has to be worked out after the numeric settings have placed the panel. I therefore leave the numeric handling in ReAlignControl alone and put the automatic part at its end, after LeftPoint has been applied. A WidthPoint of "250" still gives 250, and a blank one still leaves the width as it is.

Measuring once is not enough. A form that is widened from 800 to 1000 should take the panel from 780 to 980, and at run time the parameterless LoadControl does nothing, since it returns outside design mode. So the panel has to listen to its parent. I considered ClientSizeChanged, but it would miss a docked neighbour being hidden or made taller. The parent's Layout event covers resizing and also changes to its children, so one subscription serves both.

Layout has one property I need to respect: its handlers run before the default layout engine has repositioned the docked children. Reading a status bar's Top at that moment could give a stale number. For that reason I add up the widths or heights of the docked siblings and subtract them from the client size, and never look at where they currently sit. Siblings docked to other sides, or with Dock set to Fill, do not count.

Visibility needs care too. Control.Visible reports false for every child while the parent itself is hidden, so a load that happens before the form is shown would treat every docked bar as absent. While the parent is not visible I count all docked siblings on that side. Once the form appears, the panel's own VisibleChanged triggers a fresh measurement in which bars that really are hidden drop out.

The next risk is re-entry. Setting the panel's width makes the parent lay out again, which would call back into the measuring code, and in the designer it also raises the panel's own Resize and so a load. The class already has preventPaint for this purpose. I reuse it: the update returns at once if the flag is set, and otherwise holds it while it measures and assigns. Since the flag now guards more than loading, its comment and the one above the preview section have to say so.

Following the parent should begin only where a star is actually applied, which is in ReAlignControl. If neither size is automatic, the same method stops following, so a panel switched back from "*" to "300" lets go of its parent at the next pass. In between, each measurement checks the current setting again, so a dimension that is no longer a star is left alone. When the description panel is shown instead of the preview, following stops as well, because the settings are not being applied in that state.

The panel can also be moved to another container. I handle ParentChanged by letting go of the old parent and attaching to the new one, with a separate flag that remembers that following is wanted even while Parent is null. Taking the panel out and putting it back therefore resumes the behaviour without another load. Dispose lets go as well, so that a long-lived parent does not keep a disposed panel reachable through its event.

Some parents have no room left. A minimised form can report a client area of zero, which makes the remaining width negative: with Left at 20 it would be minus 20. In that case I leave the last good size in place, and the next layout after the form is restored puts it right. I accept surrounding blanks around the star, since the value is typed by hand, and treat null as not automatic, because a setting read from a file may probably be missing.

There is one visible consequence for existing skins. A form or skin file that already holds a star has so far shown the panel at its leftover size, and it will now fill. That is what the grid text told the author to expect, so I consider it the intended result and see no need for an opt-in. The stored value is still the same one-character string, so the format is untouched.

A test should place the panel in an 800 by 600 parent and pin down the 780 and 538 results, then widen the parent to 1000 and expect 980. It should hide the docked bar and expect a height of 560, shrink the parent below the panel's left edge and expect no change in width, and move the panel to a second parent to confirm that the first one no longer affects it. A numeric and a blank width belong there too, with the outcomes they have today. I would also check the designer by hand, since the preview switch is difficult to cover in an automated test.

@@ -4,7 +4,8 @@
  * Resize route through a design-mode-only LoadControl. That method resolves the skin folder from
  * the release path and SkinID and needs the parent form's name. On a refresh request it reads the
  * matching XML .ski file under preventPaint. Finally it either hides the once-created description
- * panel and applies the numeric settings, or shows that panel.
+ * panel and applies the settings, or shows that panel. A width or height of * fills the parent from
+ * the panel's position to the far edge and is measured again whenever the parent lays out.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingParent();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -41,6 +46,8 @@
             this.Size = new System.Drawing.Size(100, 20);
             this.Text = "Window form title.";
             this.Resize += new System.EventHandler(this.SkinFormMessage_Resize);
+            this.ParentChanged += new System.EventHandler(this.SkinFormMessage_ParentChanged);
+            this.VisibleChanged += new System.EventHandler(this.SkinFormMessage_VisibleChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.SkinFormMessage_Paint);
             this.ResumeLayout(false);
         }
@@ -55,7 +62,8 @@
         #region [Declaration]
         private Form frmParent = null;
         /// <summary>
-        /// Guards against re-entry: while set, LoadControl(bool) returns immediately.
+        /// Guards against re-entry: while set, LoadControl(bool) and UpdateAutoSize return
+        /// immediately.
         /// </summary>
         private bool preventPaint = false;
         public string releasePath = "";
@@ -72,11 +80,25 @@
         private string left = "";
         private string top = "";
         /// <summary>
-        /// Only values that iasm.Identify.IsNumber accepts are applied; anything else keeps the
-        /// current size.
+        /// Values that iasm.Identify.IsNumber accepts are applied as pixels and AutoSizeMark fills
+        /// the parent; anything else keeps the current size. The same goes for height.
         /// </summary>
         private string width = "";
         private string height = "";
+
+        /// <summary>
+        /// Entered as WidthPoint or HeightPoint to have that size calculated from the parent.
+        /// </summary>
+        private const string AutoSizeMark = "*";
+        /// <summary>
+        /// Set while an automatic size is in use. It stays set when the panel has no parent for a
+        /// while, so that the next parent is followed as well.
+        /// </summary>
+        private bool followsParent = false;
+        /// <summary>
+        /// The parent whose Layout event is currently handled, or null.
+        /// </summary>
+        private System.Windows.Forms.Control followedParent = null;
         #endregion
 
         #region [Custom properties]
@@ -137,14 +159,14 @@
             get { return top; }
             set { top = value; LoadControl(); }
         }
-        [Description("Area Pixel value. Enter * for auto calculation.")]
+        [Description("Area Pixel value. Enter * to fill up to the right edge of the parent.")]
         [Category("Skin item setting")]
         public string WidthPoint
         {
             get { return width; }
             set { width = value; LoadControl(); }
         }
-        [Description("Height Pixel value. Enter * for auto calculation.")]
+        [Description("Height Pixel value. Enter * to fill down to the bottom edge of the parent.")]
         [Category("Skin item setting")]
         public string HeightPoint
         {
@@ -191,7 +213,8 @@
 
         /// <summary>
         /// Each setting is applied separately when numeric. For example, TopPoint "40" with
-        /// LeftPoint "" moves the panel to top 40 and keeps its left edge.
+        /// LeftPoint "" moves the panel to top 40 and keeps its left edge. A WidthPoint or
+        /// HeightPoint of "*" is calculated last, because it depends on the final position.
         /// </summary>
         public void ReAlignControl()
         {
@@ -214,7 +237,125 @@
                 this.Left = LeftPoint.ToInteger();
             }
 
-        }
+            if (IsAutoSize(WidthPoint) || IsAutoSize(HeightPoint))
+            {
+                FollowParent();
+                ApplyAutoSize();
+            }
+            else
+            {
+                StopFollowingParent();
+            }
+        }
+
+        #region [Auto size]
+        private static bool IsAutoSize(string value)
+        {
+            return value != null && value.Trim().Equals(AutoSizeMark);
+        }
+
+        /// <summary>
+        /// Sets each automatic size to the space between the panel's position and the far edge of
+        /// the parent. For example, Left 20 in a parent 800 wide gives a width of 780.
+        /// </summary>
+        private void ApplyAutoSize()
+        {
+            if (this.Parent == null) return;
+
+            // Without any space left, as in a minimised form, the last size is kept.
+            if (IsAutoSize(WidthPoint))
+            {
+                int areaWidth = this.Parent.ClientSize.Width - this.Parent.Padding.Right
+                    - GetDockedSize(DockStyle.Right) - this.Left;
+                if (areaWidth > 0)
+                    this.Width = areaWidth;
+            }
+            if (IsAutoSize(HeightPoint))
+            {
+                int areaHeight = this.Parent.ClientSize.Height - this.Parent.Padding.Bottom
+                    - GetDockedSize(DockStyle.Bottom) - this.Top;
+                if (areaHeight > 0)
+                    this.Height = areaHeight;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the siblings docked to the right or bottom side. Only their sizes are used,
+        /// because Layout is raised before the docked controls get their new positions.
+        /// </summary>
+        private int GetDockedSize(DockStyle side)
+        {
+            int dockedSize = 0;
+            foreach (System.Windows.Forms.Control sibling in this.Parent.Controls)
+            {
+                if (sibling == this || sibling.Dock != side) continue;
+                // In a hidden parent every child reports Visible as false, so all of them count
+                // until the parent is shown.
+                if (this.Parent.Visible && !sibling.Visible) continue;
+
+                dockedSize += (side == DockStyle.Right) ? sibling.Width : sibling.Height;
+            }
+            return dockedSize;
+        }
+
+        /// <summary>
+        /// Handles Layout of the current parent, letting go of an earlier one first.
+        /// </summary>
+        private void FollowParent()
+        {
+            followsParent = true;
+            if (followedParent == this.Parent) return;
+
+            ReleaseFollowedParent();
+            followedParent = this.Parent;
+            if (followedParent != null)
+                followedParent.Layout += new System.Windows.Forms.LayoutEventHandler(this.FollowedParent_Layout);
+        }
+
+        private void StopFollowingParent()
+        {
+            followsParent = false;
+            ReleaseFollowedParent();
+        }
+
+        private void ReleaseFollowedParent()
+        {
+            if (followedParent == null) return;
+
+            followedParent.Layout -= new System.Windows.Forms.LayoutEventHandler(this.FollowedParent_Layout);
+            followedParent = null;
+        }
+
+        /// <summary>
+        /// Measures again after a change around the panel; does nothing unless a size is automatic.
+        /// </summary>
+        private void UpdateAutoSize()
+        {
+            if (!followsParent || preventPaint) return;
+
+            // The new size makes the parent lay out again and raises Resize here; both are ignored
+            // while this is set.
+            preventPaint = true;
+            FollowParent();
+            ApplyAutoSize();
+            preventPaint = false;
+        }
+
+        private void FollowedParent_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            UpdateAutoSize();
+        }
+
+        private void SkinFormMessage_ParentChanged(object sender, System.EventArgs e)
+        {
+            UpdateAutoSize();
+        }
+
+        private void SkinFormMessage_VisibleChanged(object sender, System.EventArgs e)
+        {
+            UpdateAutoSize();
+        }
+        #endregion
 
         private void LoadControl()
         {
@@ -286,7 +427,7 @@
             #endregion
 
             // Held while the description panel is toggled and ReAlignControl runs, so the events
-            // they raise do not start nested loads.
+            // they raise do not start nested loads or another measuring of the automatic size.
             preventPaint = true;
 
             #region [Preview]
@@ -297,6 +438,8 @@
             }
             else
             {
+                // The settings are not applied in this state, so the parent is not followed either.
+                StopFollowingParent();
                 talroRo.Forms.ShowSkinDescPanel(this, SkinDescPanel);
             }
             #endregion
